The diagnosis pad evaluates whatever path is in its input box, but it remembers nothing. Comparing two values means retyping long paths each time, and a mistyped path is gone once it has been overwritten.

After the first path is submitted, Alt+Up and Alt+Down in the box should step through the paths submitted earlier in the session, including those that failed to evaluate. Stepping only fills the box; Return still evaluates. Text typed but not yet submitted must come back when stepping forward again. A repeated path should appear once, as the newest, and the 50 most recent are enough.

The command behind the diagnosis box takes the text of a TextBox, hands it to PhoenixDelegate.Get and publishes the result through Source. The only thing the view model keeps about the input is the textBox reference, so the submitted text lives in the box alone. As soon as the user types something else, the previous path is gone. For a tool whose purpose is poking at one path after another, that is the main friction, and the fix belongs where the submission happens.

The first question is how the keys reach the view model. The view already binds Return on the text box to DiagnosisCommand and passes the box as the parameter. I could expose two more commands and leave the binding to the view, but they would do nothing until somebody wired them up. The command already captures the box on its first use, and before that moment there is no history to step through. So the capture is the natural place to add two key bindings to the same box. It runs once, because the branch is only entered while textBox is null, so the bindings cannot pile up.

I choose Alt+Up and Alt+Down over the plain arrows. The plain arrows move the caret in a text box, and the input control around this box probably has uses of its own for them, such as a suggestion list. Control with the arrows already moves by paragraph in a WPF text box. The Alt combinations leave all of that alone.

Next is what to record. The path goes into the list before the try block, so one that throws during evaluation is remembered as well. Those are the paths people most want back, since they usually need one small correction. The prefixed path that clears Source is recorded too, because it is submitted like any other. Blank text is skipped. A path that is already known moves to the newest position, which keeps repeated checks of one value from filling the list, and the oldest entry drops out once there are more than 50.

The position needs some care, because this box does not clear itself after Return the way a shell prompt does. If the position sat just after the newest entry, the first Alt+Up would put back the text already in the box and seem to do nothing. So after a submission the position rests on the entry just recorded, and one step back gives the path before it. When the box no longer matches the entry at the current position, the user has typed since, and that text becomes the draft that sits after the newest entry.

Take a user who submits a.b, then a.c, and then types a.d without pressing Return. Today no earlier path can be recalled, and both exist only in the user's memory. With the history, the position is 1 and the box differs from a.c, so a.d is set aside as the draft and the position becomes 2. Alt+Up then shows a.c, a second press shows a.b, and a third leaves a.b in place because the target would be -1. Alt+Down twice brings back a.c and then a.d.

If the user presses Alt+Up directly after submitting a.c, the box still equals the entry at position 1, so the step goes straight to a.b. Alt+Down from there returns to a.c and stops, since a submission discards the draft and there is nothing beyond the newest entry. Editing a recalled path turns the edited text into the new draft, replacing an older one. I accept that: one unfinished text is easy to follow, and a stack of them is not.

Stepping writes the text and puts the caret at the end, and it deliberately does not evaluate. Evaluation may be slow or may throw, and running it for every path passed on the way would replace Source with results nobody asked for. Return stays the only trigger. One thing still has to be checked in the running pad: if the surrounding control opens suggestions whenever the text changes, a recalled path could open them as well.

Tests can drive this with a TextBox on an STA thread, executing DiagnosisCommand and then the commands of the two bindings found on the box. They should pin down the order of recall, the stop at both ends, the return of unfinished text, the single entry for a repeated path, the drop of the oldest entry at the 51st distinct path, and recall of a path whose evaluation throws. They should also confirm that several submissions leave exactly two added bindings, and that Source does not change while stepping.

@@ -2,9 +2,11 @@
  * Defines a workbench pad whose content is a DiagnosisView built on first access, a menu command
  * that brings that pad to the front, and a view model that evaluates a typed path. The command
  * reads the text of a TextBox, passes it to PhoenixDelegate.Get and publishes the result through
- * the Source property, logging a warning when the evaluation throws.
+ * the Source property, logging a warning when the evaluation throws. Submitted paths are remembered
+ * for the session, and Alt+Up and Alt+Down in the TextBox step through them without evaluating.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ICSharpCode.Core;
@@ -43,6 +45,14 @@
     {
         System.Windows.Controls.TextBox textBox;
 
+        const int MaxHistory = 50;
+        // Submitted paths, oldest first, each path once.
+        readonly List<string> history = new List<string>();
+        // Position of the path in the TextBox; history.Count stands for the unfinished text.
+        int historyIndex;
+        // Unfinished text set aside while older paths are recalled, null when there is none.
+        string draft;
+
         public object Source
         {
             get { return source; }
@@ -65,7 +75,10 @@
                         {
                             textBox = parameter as System.Windows.Controls.TextBox;
                             if (textBox == null) return;
+                            AttachHistoryKeys();
                         }
+                        // Remembered before the evaluation, so that a wrong path can be recalled and corrected.
+                        RememberPath(textBox.Text);
                         try
                         {
                             // The prefixed "Spruce" path clears Source instead of being evaluated.
@@ -82,5 +95,43 @@
                 return diagnosisCommand;
             }
         }
+
+        void AttachHistoryKeys()
+        {
+            var previous = new GalaSoft.MvvmLight.Command.RelayCommand<object>(parameter => RecallPath(-1), false);
+            var next = new GalaSoft.MvvmLight.Command.RelayCommand<object>(parameter => RecallPath(1), false);
+            // Alt keeps the plain arrow keys free for moving the caret.
+            textBox.InputBindings.Add(new System.Windows.Input.KeyBinding(previous, System.Windows.Input.Key.Up, System.Windows.Input.ModifierKeys.Alt));
+            textBox.InputBindings.Add(new System.Windows.Input.KeyBinding(next, System.Windows.Input.Key.Down, System.Windows.Input.ModifierKeys.Alt));
+        }
+
+        void RememberPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            // A path submitted again moves to the newest position.
+            history.Remove(path);
+            history.Add(path);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+            // The TextBox still shows this path, so the next step back starts from it.
+            historyIndex = history.Count - 1;
+            draft = null;
+        }
+
+        void RecallPath(int step)
+        {
+            // Text that differs from the current entry was typed since and becomes the draft.
+            if (historyIndex >= history.Count || textBox.Text != history[historyIndex])
+            {
+                draft = textBox.Text;
+                historyIndex = history.Count;
+            }
+            int target = historyIndex + step;
+            if (target < 0 || target > history.Count) return;
+            if (target == history.Count && draft == null) return;
+            historyIndex = target;
+            textBox.Text = target < history.Count ? history[target] : draft;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
     }
 }
